In a report editor, a user who switches a page break before or after a rectangle on or off cannot take that change back, because the rectangle keeps no undo record for PageBreakAtStart or PageBreakAtEnd. Both settings should be undoable in the same way as RepeatWith and ReportItems. Assigning the value a setting already has should not create an undo step.

The setters of PageBreakAtStart and PageBreakAtEnd only assign their fields, so the undo engine never learns that anything changed. The comment on the backing fields says this openly: only RepeatWith and ReportItems go through undo tracking. A page break changes how the report is laid out, so a user who toggles one by mistake can reasonably expect undo to restore it. Today the undo command either does nothing for that change or rolls back some earlier, unrelated one.

Two halves are needed, and neither works without the other. The setters have to call AddEvaluateUndoUnit with the member name, the new value and the current value before the field is overwritten. The switch in Undo then needs a case for each of the two names, because a recorded action whose MemberName matches no case there would leave the field as it is. I write the fields directly in Undo, as the ReportItems case does, so that a rollback does not record a fresh undo unit.

I record only when the value actually differs. AddEvaluateUndoUnit may well filter out unchanged values itself, but it already takes both a string and a ReportItemsType, so its value parameters are probably of type object. A bool would then be boxed on each call, and two boxes holding the same value are not the same reference. A comparison by reference would therefore treat true and true as a change. Comparing the bools in the setter settles the question without relying on that method, and the field still receives the same value as before.

Take a rectangle whose PageBreakAtStart is false. Setting it to true today changes the field and records nothing, so no action exists that could bring false back. With the change, the setter passes "PageBreakAtStart", true and false, and an Undo call whose LastMember is false puts the field back to false. Setting PageBreakAtEnd to true when it is already true records nothing, either now or afterwards. Unboxing LastMember to bool is safe for these two names, because their setters always supply a bool as the earlier value.

ReportItemsType creates rectangles from RDL objects, and that path probably assigns the page breaks through the same setters. A true value in the RDL would then reach AddEvaluateUndoUnit during loading, just as RepeatWith presumably does, so it still has to be checked that loading a report leaves no undo steps behind. A test should pin down a toggle followed by an undo for each of the two properties, and a repeated assignment that adds no step. Three comments name or count the tracked members, and they have to include the page breaks. DataElementOutput, Action and ToolTip stay outside undo tracking, since the need here is limited to page breaks.

@@ -2,8 +2,9 @@
  * Models a rectangle report item that can hold nested report items. It can be built empty, from an
  * RDL RectangleType, or from SerializationInfo. The RDL constructor walks the parallel Items and
  * ItemsElementName arrays and sends each value to a property, wrapping nested RDL objects in their
- * ZalveZa.Report counterparts and parsing size strings into Unit values. RepeatWith and
- * ReportItems are the members this class tracks for undo: their setters record each change with
+ * ZalveZa.Report counterparts and parsing size strings into Unit values. RepeatWith, ReportItems,
+ * PageBreakAtStart and PageBreakAtEnd are the members this class tracks for undo: their setters
+ * record each change with
  * AddEvaluateUndoUnit, and Undo writes the earlier value back. Setting ReportItems or UndoEngine
  * keeps the child collection linked to this rectangle and using the same undo engine.
  */
@@ -25,8 +26,8 @@
     public partial class RectangleType : ReportItem, IReportItemContainer, ISerializable
     {
         /// <summary>
-        /// Backing fields. Only RepeatWith and ReportItems go through undo tracking; the setters of
-        /// the other fields assign them with no undo record.
+        /// Backing fields. Only RepeatWith, ReportItems, PageBreakAtStart and PageBreakAtEnd go
+        /// through undo tracking; the setters of the other fields assign them with no undo record.
         /// </summary>
         ActionType _Action;
         RectangleTypeDataElementOutput _DataElementOutput;
@@ -79,7 +80,7 @@
         public override void Undo(ChangeAction action)
         {
 
-            // The base class handles the action first, and the switch then restores the two
+            // The base class handles the action first, and the switch then restores the four
             // members this class records. The fields are written directly instead of through the
             // setters, so the rollback records no new undo unit and does not repeat the parent and
             // owner wiring of ReportItems.
@@ -94,6 +95,13 @@
                 case "ReportItems":
                     _ReportItems = (ReportItemsType)action.LastMember;
                     break;
+                // The page break setters always record a bool, so LastMember is never null here.
+                case "PageBreakAtStart":
+                    _PageBreakAtStart = (bool)action.LastMember;
+                    break;
+                case "PageBreakAtEnd":
+                    _PageBreakAtEnd = (bool)action.LastMember;
+                    break;
             }
         }
 
@@ -132,7 +140,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _PageBreakAtStart; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _PageBreakAtStart = value; }
+            set
+            {
+                // Only a real change is recorded, so assigning the same value adds no undo step.
+                if (value != this._PageBreakAtStart)
+                    AddEvaluateUndoUnit("PageBreakAtStart", value, this._PageBreakAtStart);
+                _PageBreakAtStart = value;
+            }
         }
 
         /// <summary>
@@ -143,7 +157,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _PageBreakAtEnd; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _PageBreakAtEnd = value; }
+            set
+            {
+                // As with PageBreakAtStart, only a real change is recorded.
+                if (value != this._PageBreakAtEnd)
+                    AddEvaluateUndoUnit("PageBreakAtEnd", value, this._PageBreakAtEnd);
+                _PageBreakAtEnd = value;
+            }
         }
         #endregion
 
